Module rows carry several groups of fields that must change together, and nothing in the model keeps them consistent. Approving a module means setting three fields by hand. A new version touches four more, and the unmapped UpdatedDate text is never filled. A fresh TMSModules has no AddedDate even though that value is its identifier and has to be assigned before saving. Nothing clears an approval when the version changes, so an old approval silently covers new code. The model should offer one consistent way to create a module, approve or revoke it, record modifications and record a version update.

Today both classes are plain bags of virtual auto-properties. The state they describe is not independent, though. IsApproved, ApprovedBy and ApprovedDate describe one approval. ModifyBy and ModifyDate describe one modification. Version, VersionUpdateRemark, VersionUpdateDate and Updated describe one version change. Every caller that touches one of these has to remember the rest of its group. Nothing in the class helps it, so a caller can set IsApproved to 1 and leave ApprovedDate null, or bump Version without touching VersionUpdateDate.

The identifier makes this worse. Both mappings use AddedDate as the NHibernate id with GeneratedBy.Assigned. NHibernate will not invent a value for an assigned id, so a TMSModules built with an object initializer that forgets AddedDate cannot be saved. The class gives no hint that this one nullable DateTime is special. The UpdatedDate string is the other loose end. Its own comment says no mapping touches it and it only holds a value when code sets it, and no code in the model ever does.

I want the model to own these transitions and leave the mapping alone. All the new members are behaviour, constants or a static factory, none of them appears in either ClassMap, and no column, table or identifier strategy changes. Rows written through the new paths look exactly like rows written by hand today. Existing callers that set properties directly keep compiling and behaving the same.

For creation I add a static factory on TMSModules that takes the project, plaza, module name, the adding user and the moment of adding. It sets AddedDate from that moment, sets AddedBy, starts the row with IsApproved 0 and Active 1, and leaves the rest at their defaults. It is static, so the NHibernate proxy rules, which want public instance members to be virtual, do not apply to it. It uses the moment as given. I do not truncate it, because rounding would make two rows added within the same second share an identifier, and that collision is already the weak point of using AddedDate as the id.

I read 1 as set and 0 as unset for Active and IsApproved. Both are ints, the file gives them no other meaning, and 0 is what a freshly constructed object holds.

For approval I add Approve, which takes the approver and the moment, and RevokeApproval, which puts the three approval fields back to 0, 0 and null. For modifications I add MarkModified, which sets ModifyBy and ModifyDate together. All three are public instance methods, so they are virtual like every property here. Lazy proxies therefore keep working.

The version change belongs on ShowTMSModules, because every version field lives there. RecordVersionUpdate takes the version, the remark and the moment. It writes Version and VersionUpdateRemark, and it writes the same moment into VersionUpdateDate and Updated. It also fills the unmapped UpdatedDate text, using a public constant format of "yyyy-MM-dd HH:mm:ss" under the invariant culture, so the text does not depend on the server's regional settings. That needs System.Globalization, which the file does not import yet.

TMSModules overrides RecordVersionUpdate, calls the base, and then calls RevokeApproval. An approval was given for a specific version, and letting it carry over to new code is exactly the silent inconsistency the task names. I considered an overload that also takes the modifying user and stamps ModifyBy at the same time. But then calling the three-argument form on a TMSModules would skip the revocation. An override closes that gap whichever form of the reference the caller holds. Callers who also want the modification stamped call MarkModified as well.

Take an approved TMSModules with Version "2.0", IsApproved 1, ApprovedBy 7 and ApprovedDate 2024-03-01 10:00. Today, setting Version to "2.1" by hand leaves IsApproved 1, ApprovedBy 7 and the old ApprovedDate, and UpdatedDate stays null. After the change, calling RecordVersionUpdate("2.1", "fix", 2024-03-05 14:30:00) on it gives Version "2.1", VersionUpdateRemark "fix", and both VersionUpdateDate and Updated at 2024-03-05 14:30:00. UpdatedDate becomes "2024-03-05 14:30:00", and the approval fields are 0, 0 and null. The same call on a plain ShowTMSModules changes only the version fields, because that class has no approval.

Some edge cases stay as they are. AddedDate is stored through the "datetime" custom type. SQL Server's datetime rounds to about three milliseconds, so an identifier built from DateTime.Now may differ slightly from the value read back. The factory does not change this, but a test should pin down that the factory passes the given moment through unchanged. MTTMID and the descriptive fields that the factory does not take stay at their defaults, and callers still set them as before. RevokeApproval on a row that was never approved is harmless, since it writes the values the row already has.

Several comments have to follow. The header gains a sentence saying the classes carry unmapped helpers that keep these field groups consistent. The UpdatedDate summary no longer says the value appears only when code sets it directly, because RecordVersionUpdate now sets it and fixes its format. The comment on the identifier in TMSModulesMapping notes that an assigned AddedDate must exist before saving and that the factory provides it for new rows.

Tests should cover several points. The factory yields IsApproved 0, Active 1 and the given AddedDate and AddedBy. Approve followed by RevokeApproval returns the approval fields to 0, 0 and null. MarkModified sets both modification fields. RecordVersionUpdate on ShowTMSModules fills all four version fields and formats UpdatedDate as shown above, and on TMSModules it also clears an existing approval. A mapping test should confirm that configuring both ClassMaps still succeeds and that a TMSModules built by the factory saves and reloads.

@@ -3,15 +3,37 @@
  * extends it with project, approval and modification fields. Each class has its own Fluent
  * NHibernate mapping. Both mappings use AddedDate, not ID, as the NHibernate identifier, so within
  * a session rows with the same AddedDate are treated as the same entity.
+ * Both classes also carry unmapped helpers that keep the approval, modification and version
+ * fields consistent; they change no column, table or identifier.
  */
 using FluentNHibernate;
 using FluentNHibernate.Mapping;
 using System;
+using System.Globalization;
 
 namespace RalleLor.TMS.CommonLibrary.Configuration.Models
 {
     public class TMSModules : ShowTMSModules
     {
+        /// <summary>
+        /// Builds a new active, unapproved module row. AddedDate is the NHibernate identifier and
+        /// is generated as Assigned, so it must be set before the row is saved; this factory sets
+        /// it from the given moment, unchanged.
+        /// </summary>
+        public static TMSModules CreateNew(int projectId, int plazaId, string moduleName, int addedBy, DateTime addedDate)
+        {
+            return new TMSModules
+            {
+                ProjectId = projectId,
+                PlazaID = plazaId,
+                ModuleName = moduleName,
+                AddedBy = addedBy,
+                AddedDate = addedDate,
+                IsApproved = 0,
+                Active = 1
+            };
+        }
+
         public virtual int ProjectId { get; set; }
         public virtual int MTTMID { get; set; }
         public virtual int AddedBy { get; set; }
@@ -20,6 +42,45 @@
         public virtual int ApprovedBy { get; set; }
         public virtual int ModifyBy { get; set; }
         public virtual DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// Marks the module as approved by the given user at the given moment.
+        /// </summary>
+        public virtual void Approve(int approvedBy, DateTime approvedDate)
+        {
+            IsApproved = 1;
+            ApprovedBy = approvedBy;
+            ApprovedDate = approvedDate;
+        }
+
+        /// <summary>
+        /// Clears any approval, so the module has to be approved again.
+        /// </summary>
+        public virtual void RevokeApproval()
+        {
+            IsApproved = 0;
+            ApprovedBy = 0;
+            ApprovedDate = null;
+        }
+
+        /// <summary>
+        /// Records who changed the module and when.
+        /// </summary>
+        public virtual void MarkModified(int modifyBy, DateTime modifyDate)
+        {
+            ModifyBy = modifyBy;
+            ModifyDate = modifyDate;
+        }
+
+        /// <summary>
+        /// Records the new version as the base class does and clears any approval, because an
+        /// approval given for the previous version does not cover the new one.
+        /// </summary>
+        public override void RecordVersionUpdate(string version, string remark, DateTime updateDate)
+        {
+            base.RecordVersionUpdate(version, remark, updateDate);
+            RevokeApproval();
+        }
 
     }
 
@@ -36,7 +97,8 @@
         public virtual DateTime? Updated { get; set; }
         /// <summary>
         /// UpdatedDate has no Map call in either mapping, so NHibernate never loads or saves it; it
-        /// holds a value only when code sets it directly.
+        /// holds a value only when code sets it, directly or through RecordVersionUpdate, which
+        /// writes it in UpdatedDateFormat.
         /// </summary>
         public virtual string UpdatedDate { get; set; }
         public virtual string ImagesName { get; set; }
@@ -45,6 +107,21 @@
         public virtual DateTime? AddedDate { get; set; }
         public virtual string VersionUpdateRemark { get; set; }
         public virtual int Active { get; set; }
+
+        public const string UpdatedDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Stores a new version with its remark, and fills VersionUpdateDate, Updated and the
+        /// unmapped UpdatedDate text from the same moment.
+        /// </summary>
+        public virtual void RecordVersionUpdate(string version, string remark, DateTime updateDate)
+        {
+            Version = version;
+            VersionUpdateRemark = remark;
+            VersionUpdateDate = updateDate;
+            Updated = updateDate;
+            UpdatedDate = updateDate.ToString(UpdatedDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public class TMSModulesMapping : ClassMap<TMSModules>
@@ -52,7 +129,8 @@
         public TMSModulesMapping()
         {
             // AddedDate is the identifier, with Assigned generation and the datetime type, while
-            // ID is an ordinary column stored as ModuleID.
+            // ID is an ordinary column stored as ModuleID. AddedDate must be set before a save;
+            // TMSModules.CreateNew does this for new rows.
             Id(x => x.AddedDate).CustomType("datetime").GeneratedBy.Assigned();
             Map(x => x.ID).Column("ModuleID");
             Map(x => x.ProjectId);
